When a cached reference project is cleaned up, only its revision folder is deleted. The item folder above it stays behind even when nothing is left in it, so the "RF" area of the cache slowly fills with empty folders named after items nobody has open. Once the last revision of an item is gone, its empty item folder should go too. Item folders that still hold anything must be kept, as must "RF" itself. If the item folder cannot be removed, that should appear in the info tab like the existing folder error, not be thrown.

The cache layout is fixed by the eligibility check: the cache path from the settings, then "RF", then the item id, then the revision id. With cache D:\Cache, item A1 and revision B, the folder that is handed out is D:\Cache\RF\A1\B. That makes two levels under "RF" per project, one for the item and one for the revision.

DeleteProjectRevisionFolder only knows about the lower level. It passes the revision path to DeleteDirectorySynchronous, catches UnauthorizedAccessException and IOException, and reports either one through DisplayFolderErrorFeedbackMessage. Nothing in it looks at the parent. Going by its name, DeleteDirectorySynchronous probably removes just the directory it is given, so D:\Cache\RF\A1 survives. If B was the only revision in there, what survives is an empty folder, and every further item that passes through the cache adds one more.

The repair belongs in this method, because it is the moment at which an item folder can become empty. A sweep over the whole "RF" folder would also clear old leftovers, but it would touch items this project has nothing to do with, some of which may be in the middle of being filled by another session. I prefer to look only at the one parent of the folder that has just been deleted. Empty item folders from earlier deletions therefore stay until a revision of the same item is cleaned up again, and I accept that.

The parent must not be removed blindly. DeleteProjectRevisionFolder is public and accepts any string, so I cannot assume that the directory above is always an item folder. The layout offers a simple test: the parent of an item folder is named "RF". GetItemDirectory goes up one level from the revision path and returns that directory only if the level above it carries this name; otherwise it returns null and nothing more happens. The name is now needed in two places, so it becomes the constant c_ReferenceProjectFolderName, with the same value "RF", and the path the eligibility check builds does not change.

The same test settles an awkward case. If the revision id were an empty string, Path.Combine would yield D:\Cache\RF\A1, and one level up is "RF" itself. Its parent is Cache, which does not match, so "RF" is left alone. An item id that contains a directory separator would add a level, so the directory above the revision would not sit directly under "RF" and would be skipped. That leaves a leftover, exactly as today, which is the safe side to err on.

For the removal I use the parameterless Delete of DirectoryInfo, which refuses a directory that has content. I still check for content first, because an item folder with other revisions is the normal case and must not produce an error message. The order of check and delete leaves a small gap in which another session could put a new revision into the folder. If that happens, the non-recursive delete fails with an IOException and the new content is safe. Using DeleteDirectorySynchronous for the item folder as well would be shorter, but it presumably deletes recursively, and in that gap it could take a fresh revision with it.

The item folder is considered only when the revision folder went without an error. If the deletion of D:\Cache\RF\A1\B fails because a file in it is in use, the user gets one message naming that path, as now, and the method returns. Going on to the parent would be pointless, since it still contains B. Should DeleteDirectorySynchronous ever come back without an exception while the folder still exists, the content check finds B and keeps A1.

Both operations need the same two catch clauses. Rather than write the pair twice, I move it into TryFolderOperation, which takes the path to report and the work to do and tells whether the work succeeded. The set of exceptions stays as it is: access and IO errors are reported, anything else still reaches the caller. I pass the calls as lambdas and not as method groups, so the exact signature of DeleteDirectorySynchronous does not matter beyond the call that is already made today.

A failure on the item folder uses the existing message key FolderUseErrorDuringRefProjectClosure with the item path as its parameter. I considered staying silent, because an empty folder does little harm. But the method already tells the user about folders it cannot remove, and a held item folder, for instance one that is the working directory of a console, is the same situation. A caller can therefore now see that message with D:\Cache\RF\A1 in it, which could not happen before.

Two concrete runs show the difference. In the first, D:\Cache\RF\A1 contains only B. Under the present lines B is deleted and A1 remains as an empty directory. Under the new lines GetItemDirectory yields D:\Cache\RF\A1, the content check finds nothing, and A1 is deleted, while D:\Cache\RF remains even if it is now empty. In the second, A1 contains B and C. Both versions delete B, and both leave A1 with C in it and show no message.

An empty or missing path needs a word. The eligibility check hands out null when a project does not qualify, and a caller probably does not go on to delete then. What DeleteDirectorySynchronous does with null still has to be checked. If it quietly accepts it, constructing a DirectoryInfo from null would add an exception that does not exist today, so GetItemDirectory returns null for a blank path first.

Little else has to move. The signature of DeleteProjectRevisionFolder is the same, so callers compile as before. The content check uses Any, which needs the System.Linq import. The header comment says what gets deleted, so it has to mention the item folder, and the example next to the path construction should say that the cleanup depends on that depth, since adding a level there would silently switch the cleanup off.

Tests can work on a temporary directory with a stand-in for the common utilities that really deletes. They should pin down that an item folder with a single revision disappears and "RF" stays, that an item folder with a second revision or a stray file is kept without a message, and that a revision path whose grandparent is not named "RF" leaves its parent alone. One more should let the stand-in throw an IOException and expect exactly one message with the revision path, with the item folder still in place. Another should throw something outside the two caught types and expect it to reach the caller.

@@ -2,11 +2,13 @@
  * Decides whether an opened project is a cached reference project and deletes its revision folder.
  * Only projects that are neither libraries nor primary, and that are TC-aware, are eligible. The
  * folder is the cache path from settings, then "RF", the item id and the revision id, and the
- * project's starter file must lie inside it. Deletion is synchronous. Access and IO errors are
+ * project's starter file must lie inside it. Deletion is synchronous. If it leaves the item folder
+ * empty, the item folder is removed as well; "RF" itself always stays. Access and IO errors are
  * reported in the info tab instead of being thrown.
  */
 using System;
 using System.IO;
+using System.Linq;
 using Siemens.Automation.ProjectManager;
 using Siemens.Automation.TcGateway.Basic;
 using Siemens.Automation.TcGateway.BL.Utility;
@@ -27,6 +29,12 @@
     internal class ReferenceProjectDeletion : IReferenceProjectDeletion
     {
         #region Attributes
+
+        /// <summary>
+        /// Folder below the cache path that holds one folder per item, each with one folder per
+        /// revision.
+        /// </summary>
+        private const string c_ReferenceProjectFolderName = "RF";
         
         private readonly ITiaProject m_TiaProject;
         /// <summary>
@@ -78,12 +86,13 @@
                     return false;
                 }
 
-                string referenceProjectPath = Path.Combine(mainCachePath, "RF");
+                string referenceProjectPath = Path.Combine(mainCachePath, c_ReferenceProjectFolderName);
                 if (m_TcGatewayVersionInfoService.Value.IsTcAware(m_TiaProject))
                 {
                     ITcGatewayObject tcGatewayObject = m_TiaProject.GetTcGatewayObject();
                     // For example, cache "Cache", item "A1" and revision "B" give the folder
-                    // Cache/RF/A1/B.
+                    // Cache/RF/A1/B. GetItemDirectory relies on this depth to find the item folder
+                    // Cache/RF/A1 again.
                     m_ReferenceProjectPathDirectory = Path.Combine(referenceProjectPath, tcGatewayObject.ItemId, tcGatewayObject.RevisionId);
                     // The trailing separator keeps a sibling folder such as Cache/RF/A1/B2 from
                     // matching B. The comparison ignores case.
@@ -103,20 +112,71 @@
 
         public void DeleteProjectRevisionFolder(string projectRevisionDirectoryPath)
         {
+            // The item folder is considered only after the revision folder was deleted without an
+            // error, so a revision folder in use is reported once and its parent is left alone.
+            if (!TryFolderOperation(projectRevisionDirectoryPath,
+                () => m_TcGatewayCommonUtils.DeleteDirectorySynchronous(projectRevisionDirectoryPath)))
+            {
+                return;
+            }
+
+            DirectoryInfo itemDirectory = GetItemDirectory(projectRevisionDirectoryPath);
+            if (itemDirectory != null)
+            {
+                TryFolderOperation(itemDirectory.FullName, () => DeleteDirectoryIfEmpty(itemDirectory));
+            }
+        }
+
+        /// <summary>
+        /// Returns the item folder above the given revision folder, or null if the folder above it
+        /// does not lie directly in the reference project folder.
+        /// </summary>
+        private static DirectoryInfo GetItemDirectory(string projectRevisionDirectoryPath)
+        {
+            if (string.IsNullOrWhiteSpace(projectRevisionDirectoryPath))
+            {
+                return null;
+            }
+
+            DirectoryInfo itemDirectory = new DirectoryInfo(projectRevisionDirectoryPath).Parent;
+            if (itemDirectory == null || itemDirectory.Parent == null)
+            {
+                return null;
+            }
+
+            bool isItemDirectory = string.Equals(itemDirectory.Parent.Name, c_ReferenceProjectFolderName, StringComparison.OrdinalIgnoreCase);
+            return isItemDirectory ? itemDirectory : null;
+        }
+
+        private static void DeleteDirectoryIfEmpty(DirectoryInfo directory)
+        {
+            // Delete without the recursive option fails on a folder with content, so a revision
+            // that is added after the check is never lost.
+            if (directory.Exists && !directory.EnumerateFileSystemInfos().Any())
+            {
+                directory.Delete();
+            }
+        }
+
+        private bool TryFolderOperation(string directoryPath, Action folderOperation)
+        {
             // Only UnauthorizedAccessException and IOException are caught and reported; any other
             // exception propagates to the caller.
             try
             {
-                m_TcGatewayCommonUtils.DeleteDirectorySynchronous(projectRevisionDirectoryPath);
+                folderOperation();
+                return true;
             }
             catch (UnauthorizedAccessException)
             {
-                DisplayFolderErrorFeedbackMessage(projectRevisionDirectoryPath);
+                DisplayFolderErrorFeedbackMessage(directoryPath);
             }
             catch (IOException)
             {
-                DisplayFolderErrorFeedbackMessage(projectRevisionDirectoryPath);
+                DisplayFolderErrorFeedbackMessage(directoryPath);
             }
+
+            return false;
         }
 
         private void DisplayFolderErrorFeedbackMessage(string projectDirectoryPath)
